The audio tests count zero crossings with a helper that treats a sample of exactly zero as a sign of its own. A sine passing through zero on a sample is then counted twice, which pushes the count toward the top of the allowed range. Each crossing should count once, so the lossless WAV can be checked more tightly.

Crossings walks the left channel over the middle second and counts every pair of neighbouring samples whose Math.Sign differs. Math.Sign gives 0 for a zero sample. So when the wave lands exactly on zero, going from + to 0 and then from 0 to − counts as two changes instead of one. A zero on the first or last sample of the window also adds a change that is not a crossing inside the window at all.

Take the mono WAV at 22050 Hz. A 440 Hz sine is at phase zero every 22050/10 = 2205 samples. The window runs from sample 11025 to 33075, and both ends are such points. Strictly inside (0.5 s, 1.5 s) the true crossings are k/880 s for k = 441..1319, which makes 879. Nine zero points lie inside (samples 13230 to 30870). If the 16‑bit quantised sine stores them as exact zeros, which it probably does, the present code gives 879 + 9 + 2 = 890. That is exactly the upper bound of InRange(…, 870, 890). The check only passes by luck, and a loader that adds even one extra sign flip would make it fail.

I will keep the same samples, from index Rate/2*2 through Rate*3/2*2 inclusive. I will skip zeros and remember the last nonzero sign, and count a change only when a nonzero sign differs from that last one. A wave through an exact zero then counts once, and zeros at the window ends count nothing. The same WAV gives 879. If the samples near zero come out as tiny nonzero values instead, a crossing at an end may count, giving 879–881. Silence still counts nothing, as before.

The MP3 is lossy and its encoder delay shifts the window, so I leave its 870..890 ranges alone. The corrected count only makes them safer. The WAV check in AudioFrameLoadsWavAndMp3AtTheirOwnRates can now be narrowed to 875..885 around the 880 crossings a second of a 440 Hz tone. That sharpens it without loosening anything. The helper's summary must also say how zero samples are treated.

@@ -207,13 +207,23 @@
             return FileName;
         }
 
-        /// <summary>Sign changes a second of the left channel of interleaved stereo samples, over the middle second.</summary>
+        /// <summary>
+        /// Sign changes a second of the left channel of interleaved stereo samples, over the middle second.
+        /// A sample of exactly zero has no sign of its own: a wave that passes through zero on a sample
+        /// counts once, as it goes from one sign to the other.
+        /// </summary>
         static int Crossings(float[] Samples, int Rate)
         {
-            int Count = 0;
-            for (int i = Rate / 2 * 2; i < Rate * 3 / 2 * 2; i += 2)
-                if (Math.Sign(Samples[i]) != Math.Sign(Samples[i + 2]))
+            int Count = 0, Last = 0;
+            for (int i = Rate / 2 * 2; i <= Rate * 3 / 2 * 2; i += 2)
+            {
+                int Sign = Math.Sign(Samples[i]);
+                if (Sign == 0)
+                    continue;
+                if (Last != 0 && Sign != Last)
                     Count++;
+                Last = Sign;
+            }
             return Count;
         }
 
@@ -244,7 +254,8 @@
             Assert.Equal(44100, Mp3.SampleRate);
             // Mono comes out as two channels.
             Assert.Equal(2 * 22050 * 2, Wav.Data.Length);
-            Assert.InRange(Crossings(Wav.Data, 22050), 870, 890);
+            // The WAV is lossless: 440 Hz crosses zero 880 times a second.
+            Assert.InRange(Crossings(Wav.Data, 22050), 875, 885);
             Assert.InRange(Crossings(Mp3.Data, 44100), 870, 890);
             Assert.InRange(Wav.Data.Max(), 0.12f, 0.13f);
             // Both files are let go: they can be written again.
